When a world is loaded from its XML document, the product list is replaced by exactly what the document holds. A document that lacks one of the default products therefore leaves the world without it, and looking it up by name fails. Callers should be able to ask, when loading, that default products absent from the document are filled in after the saved ones, and should learn which ones were filled in. Saved products must keep their values and order. Loading without asking for this must give the same products as today, as must a document without a products element.

ReadData builds a fresh local list from the children of the products element and then assigns it to Products. Whatever the manager held before, including the three defaults a new manager starts with, is gone after that assignment. That is right for a document that describes the whole product range, but it leaves no way to say that the defaults should be present as well. Since lookups go by exact name and throw GameDataNotFound, a default product that the document lacks turns into an exception later, away from the load that caused it.

The need is most likely to arise when the default range grows after a world has been saved. I can't make filling in the gaps the standard behaviour, though. A world may leave out a default product on purpose, and bringing it back silently would change that world. So it has to be something the caller asks for, and I make it an optional argument to ReadData, addMissingDefaults, which is false unless given. The world data code calls ReadData with just the node, as a plain statement, and that call still compiles and loads the same products.

The other way would be a separate public method to call after loading. I prefer the argument because of who owns the list. Inside ReadData the list is local and new, so appending to it touches nobody else's data. A method working on Products afterwards could be changing a list that someone else passed in and still holds. It would also show the shorter list for a moment between the two calls, whereas here the extended list is complete before it is assigned.

Take a document with two entries, one bearing the name of a default product and one a product of the world's own. Today Products ends up with those two, and looking up either of the other two defaults throws. With addMissingDefaults set to true, Products ends up with four: the two saved ones first, in document order and with their saved values, then the two absent defaults. Without the argument the result is still two. An empty products element gives zero products today and without the argument, and three with it.

What counts as missing has to agree with the lookup, otherwise a product could be judged present and still not be found. I therefore compare names with plain equality. An entry whose name differs from a default only in case does not stand in for it, so the default is added beside it. That may look like a duplicate to a person, but the two are distinct names to the lookup. A saved entry with a default's name always wins, even if its hours or material differ from the default figures.

A document without a products element keeps its early exit. The current products stay, and the argument has no effect there; I say so in the method's documentation, because a caller could otherwise expect the current list to be topped up. The failure behaviour also holds: the absent defaults are worked out only after the loop has finished, so a bad value still throws before Products is touched.

The method returns nothing today, so I use the return value to hand back the defaults that were added. A caller probably wants this to set up whatever else depends on a new product, such as manufacture items, and it would otherwise have to compare names itself. The list is empty when nothing was asked for, nothing was absent, or there was no products element. The world loading code still has to pass the argument before any saved world benefits, and that is a separate decision.

Tests should pin down the two-entry document with and without the argument, checking order, saved values and the returned list. They should also cover the empty element, the absent element with a custom list in place, a name differing only in case, and an entry with a bad value while the argument is true, where the previous products must remain.

@@ -1,9 +1,9 @@
 /*
  * Holds the product types of the world and reads and writes them as a "Products" element inside an
  * XML document owned by the caller. A new manager starts with three default products. ReadData
- * replaces the products only when the document has that element and every entry parses, and
- * WriteData emits the same layout ReadData expects. Lookups go by exact name and throw
- * GameDataNotFound when nothing matches.
+ * replaces the products only when the document has that element and every entry parses; on request
+ * it also adds the default products the document lacks. WriteData emits the same layout ReadData
+ * expects. Lookups go by exact name and throw GameDataNotFound when nothing matches.
  */
 using Melretec.ch.Firma.BaseLibrary.Configuration;
 using Melretec.ch.Firma.Game.Exceptions;
@@ -62,13 +62,19 @@
         }
 
         /// <summary>
-        /// Without a products node the current products stay.
+        /// Without a products node the current products stay, whatever addMissingDefaults says.
         /// </summary>
-        public void ReadData(XmlNode rootNode)
+        /// <param name="rootNode">The node that holds the products node.</param>
+        /// <param name="addMissingDefaults">
+        /// When true, every default product whose name is not among the products read is put after
+        /// them. Products that were read keep their values and their order.
+        /// </param>
+        /// <returns>The default products that were added; empty when there were none.</returns>
+        public List<ProductType> ReadData(XmlNode rootNode, bool addMissingDefaults = false)
         {
             if (rootNode.SelectSingleNode(XML_NODE_NAME) is not { } productsNode)
             {
-                return;
+                return [];
             }
             List<ProductType> products = [];
             // Every child of the products element is read as a product, whatever its element name.
@@ -80,9 +86,12 @@
                     productNode.GetSingleDoubleValue(XML_KEY_RAW_MATERIAL),
                     productNode.GetSingleDoubleValue(XML_KEY_TRANSPORT_COST_FACTOR)));
             }
+            List<ProductType> addedProducts = addMissingDefaults ? GetMissingDefaultProducts(products) : [];
+            products.AddRange(addedProducts);
             // The list is swapped in only after every entry has been read, so an exception from a
             // missing or bad value leaves the current products in place.
             Products = products;
+            return addedProducts;
         }
 
         /// <summary>
@@ -105,6 +114,23 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Names are compared as in GetProductByName, so a default product counts as missing exactly
+        /// when a lookup among the given products would not find it.
+        /// </summary>
+        private static List<ProductType> GetMissingDefaultProducts(List<ProductType> products)
+        {
+            List<ProductType> missingProducts = [];
+            foreach (ProductType defaultProduct in CreateDefaultProducts())
+            {
+                if (!products.Any(p => p.Name == defaultProduct.Name))
+                {
+                    missingProducts.Add(defaultProduct);
+                }
+            }
+            return missingProducts;
+        }
+
         private static ProductType CreateProduct(string name, double manHours, double engineHours, double rawMaterial, double transportCostFactor)
         {
             return new ProductType(new GrpcProductType
